The report form lets a user launch a report from criteria that do not hold together. All three numeric thresholds can be edited whichever filter is checked, a specialty chosen under one study plan survives a switch to another, and Generate goes ahead with no period ticked. If the report then fails, the wait form stays up.

Only the checked filter's threshold should be editable, and changing the plan should drop the old specialty. Generate should warn, without opening the wait form, when no period or no filter is chosen. The wait form should always close.

The form collects criteria and then hands one report key to GenerateReport. The weak point is that nothing ties the criteria together between the moment the user touches them and the moment Generate is pressed. Each control keeps whatever it last held, and the click handler asks only which radio is checked. I treat this as one problem, the state from which a report is launched, even though it shows in several controls.

The filter handler is the plainest gap. Filter_CheckedChanged has an empty body, although the radios raise it. A user can check the filter for failed subjects, type a new number into numAverageBelow, and believe the number matters. Only two filters besides those with a threshold exist in the key chain, rbFailedSubjects and rbApprovedStudents, and for those no number applies at all.

I fill that handler with three assignments, each making a threshold's Enabled follow its own radio. Switching from one radio to another in the same group raises the event twice, once for the radio that loses the check and once for the one that gains it. Reading all three Checked values rather than inspecting sender means the order of those two events is irrelevant. After the second one the state is right, and between them it is at worst briefly all disabled.

The form's load code sets rbFailedSubjects.Checked to true, which raises the event and leaves all three thresholds disabled. I still set Enabled to false on numDisuse, numAverageBelow and numAverageAbove in the designer section. With no filter checked, no threshold applies, so that is the honest starting state, and it holds even if loading stops before the default filter is set. Disabling a NumericUpDown does not reset its Value, so a number typed earlier is there again when the user returns to that filter.

The study plan handler has a quieter fault. It fetches the careers, narrows them to the plan type, and assigns the result to the DataSource of cboSpecialty. It never touches the specialty's EditValue. In a lookup editor the value and the list are separate things, so a code picked under the previous plan remains the value even when the new list has no such row. The editor then probably looks blank while still carrying the old code, which is the worst combination, because the user cannot see what is selected.

I clear EditValue just before the new list is assigned. The order matters a little: AppComboEdit is the application's own control, and if it positions itself on an item when its list changes, clearing afterwards would undo that. Clearing first lets any such behaviour stand. I considered keeping the specialty when the new list still contains it, but that needs a row lookup against the freshly bound list for a small convenience. A predictable reset on every plan change is easier to explain to a user.

The click handler has two faults of its own. It opens the wait form as its first act, before looking at any criterion, and it never looks at the periods at all. It also calls SplashScreenManager.CloseForm as a plain last statement, so an exception from any GenerateReport call, or from setting the caption or description, skips it. The wait form then stays over the main form after the error.

Take a click with no period ticked and rbAverageBelow checked. Under the present lines the wait form opens, its caption and description are set, and GenerateReport receives StringResources.Get(87506429) as if the criteria were complete. Under the new lines the key is worked out first, the period check finds an empty string, the user reads "Seleccione al menos un periodo.", focus goes to cboPeriods, and the handler returns. Neither the wait form nor GenerateReport is reached.

Now take a click with a period ticked and rbApprovedStudents checked, where GenerateReport throws. At present CloseForm is never executed and the wait form remains. With the call inside a try block and CloseForm in the finally, the form closes and the exception carries on exactly as it would have. I deliberately do not catch it, because how errors are presented is not something this handler decides today, and swallowing one here would hide a failed report.

To check first and launch second, the choice of key has to come out of the middle of the launch. I move the radio chain into GetSelectedReport, with the same order and the same five resource numbers, returning the key instead of calling GenerateReport in each branch. It returns null when nothing is checked. That case currently opens and closes the wait form without running anything or telling the user why; it now produces "Seleccione un filtro de información." instead.

ValidateCriteria handles the periods as text through Convert.ToString, the same idiom the form uses to read the study plan. A checked combo probably joins its ticked values into one string by default, and an untouched one holds null or an empty string; both become a length of zero after Trim. If the control were set to hand back a list this test would need rethinking, so that setting deserves a quick check.

For the missing filter I show the warning but move no focus. A WinForms radio button can check itself when it receives focus from code, so focusing rbFailedSubjects would quietly pick a filter for the user right after asking them to choose. Focusing cboPeriods has no such side effect. The two warnings are plain Spanish literals, since the designer captions are literals too and I have no existing resource numbers for these sentences.

I do not make the specialty mandatory. After a plan change it is empty, and whether an empty specialty is a legitimate request is a question for the report itself, not something these lines answer. What I guarantee is narrower: the form no longer carries a specialty left over from another plan. Nothing changes for the code that opens the form either, since the main form creates it with the parameterless constructor and that stays as it is.

A test should pin down a handful of states. Each radio in turn should enable its own threshold and no other, with the first two enabling none, and a typed threshold should survive switching away and back. Changing the plan after picking a specialty should not leave the old code in EditValue. Generate should stop with a warning and no wait form when periods or filter are missing, pass the same key as before for each of the five filters otherwise, and close the wait form both on success and when GenerateReport throws. The comment at the top of the source also describes the old flow, so I bring it into line with the new one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick periods, a study plan and specialty, and one of five student filters, then
  * run a report. On load, the period checked combo is filled from CNPeriodo and the first filter is
- * selected. Changing the study plan reloads the specialty combo with careers of that plan type.
- * The generate button shows a wait form over the main form, chooses a report key from the checked
- * filter, passes it to GenerateReport, then closes the wait form. The ribbon export button closes
- * the form.
+ * selected. Only the threshold of the checked filter can be edited. Changing the study plan clears
+ * the specialty and reloads its combo with careers of that plan type. The generate button checks
+ * that a period and a filter are chosen, shows a wait form over the main form and passes the report
+ * key of the checked filter to GenerateReport; the wait form is closed even if the report fails.
+ * The ribbon export button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,16 @@
         rbFailedSubjects.Checked = true;
     }
 
+    /// <summary>
+    /// Only the threshold of the checked filter can be edited. The event is raised both by the radio
+    /// that loses the check and by the one that gains it, so the state is read from the radios
+    /// themselves and not from sender.
+    /// </summary>
     private void Filter_CheckedChanged(object sender, EventArgs e)
     {
+        numAverageAbove.Enabled = rbAverageAbove.Checked;
+        numAverageBelow.Enabled = rbAverageBelow.Checked;
+        numDisuse.Enabled = rbDisuse.Checked;
     }
 
     #endregion Eventos
@@ -119,6 +128,9 @@
         var lpListarCarreras = neoCar.mpObtenerCarrerasAll();
         var lpListarCarrerasxTipoCarrera = neoCar.mpObtenerCarrerasXTipoCarrera(lpListarCarreras, lcTipoCarrera);
 
+        // The specialty picked under the previous plan may not exist in the new list. It is cleared
+        // before the list changes, so any item the combo selects on reload is kept.
+        cboSpecialty.EditValue = null;
         cboSpecialty.Properties.DataSource = lpListarCarrerasxTipoCarrera;
     }
 
@@ -225,6 +237,7 @@
         // 
         // numDisuse
         // 
+        this.numDisuse.Enabled = false;
         this.numDisuse.Location = new System.Drawing.Point(64, 143);
         this.numDisuse.Minimum = new decimal(new int[] {
         2,
@@ -254,6 +267,7 @@
         // 
         // numAverageBelow
         // 
+        this.numAverageBelow.Enabled = false;
         this.numAverageBelow.Location = new System.Drawing.Point(63, 113);
         this.numAverageBelow.Minimum = new decimal(new int[] {
         2,
@@ -283,6 +297,7 @@
         // 
         // numAverageAbove
         // 
+        this.numAverageAbove.Enabled = false;
         this.numAverageAbove.Location = new System.Drawing.Point(161, 84);
         this.numAverageAbove.Minimum = new decimal(new int[] {
         1,
@@ -621,32 +636,86 @@
 
     private void btnGenerateReport_Click(object sender, EventArgs e)
     {
+        // Missing criteria are settled before the wait form opens, so a warning never competes
+        // with it.
+        string lcReporte = GetSelectedReport();
+        if (!ValidateCriteria(lcReporte))
+        {
+            return;
+        }
+
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
-        SplashScreenManager.Default.SetWaitFormCaption(StringResources.Get(87255136));
-        SplashScreenManager.Default.SetWaitFormDescription(StringResources.Get(87255045));
-
-        // Radios are tested in a fixed order and at most one is checked. If none is checked, no
-        // report runs, but the wait form still closes below.
+        try
+        {
+            SplashScreenManager.Default.SetWaitFormCaption(StringResources.Get(87255136));
+            SplashScreenManager.Default.SetWaitFormDescription(StringResources.Get(87255045));
+
+            GenerateReport(lcReporte);
+        }
+        finally
+        {
+            // A report that fails must not leave the wait form over the main form.
+            SplashScreenManager.CloseForm();
+        }
+    }
+
+    /// <summary>
+    /// Warns about the first criterion that is missing. Returns true when the report can run.
+    /// </summary>
+    /// <param name="lpReporte">Key of the chosen report, or null when no filter is checked.</param>
+    private bool ValidateCriteria(string lpReporte)
+    {
+        // EditValue is null or empty while no period is ticked; Convert.ToString covers both.
+        string lcPeriodos = Convert.ToString(cboPeriods.EditValue).Trim();
+        if (lcPeriodos.Length == 0)
+        {
+            ShowCriteriaWarning("Seleccione al menos un periodo.");
+            cboPeriods.Focus();
+            return false;
+        }
+
+        // No radio is focused here: a radio button can check itself when it receives the focus,
+        // and that would choose a filter on the user's behalf.
+        if (lpReporte == null)
+        {
+            ShowCriteriaWarning("Seleccione un filtro de información.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ShowCriteriaWarning(string lpMensaje)
+    {
+        MessageBox.Show(this, lpMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns the report key of the checked filter, or null when no filter is checked.
+    /// </summary>
+    private string GetSelectedReport()
+    {
+        // Radios are tested in a fixed order and at most one is checked.
         if (rbFailedSubjects.Checked)
         {
-            GenerateReport(StringResources.Get(87171982));
+            return StringResources.Get(87171982);
         }
         else if (rbApprovedStudents.Checked)
         {
-            GenerateReport(StringResources.Get(87506385));
+            return StringResources.Get(87506385);
         }
         else if (rbAverageAbove.Checked)
         {
-            GenerateReport(StringResources.Get(87506411));
+            return StringResources.Get(87506411);
         }
         else if (rbAverageBelow.Checked)
         {
-            GenerateReport(StringResources.Get(87506429));
+            return StringResources.Get(87506429);
         }
         else if (rbDisuse.Checked)
         {
-            GenerateReport(StringResources.Get(87506423));
-        }
-        SplashScreenManager.CloseForm();
+            return StringResources.Get(87506423);
+        }
+        return null;
     }
 }
